A cancel-fragments message keeps its correlation id in two places that can drift apart. The public `CorrelationId` property can be reassigned after construction, but the fixed header that actually carries the id is only set once, in the constructor. Any later change to the property never reaches the header that is sent. Separately, a message whose fixed headers hold no id fails with a bare index error that says nothing about what is wrong.

The id the message reports and the id it carries should always be the same value. A missing id should fail with an error that says so.

Today the class has two sources of truth for one value. `CorrelationId` is a plain auto-property with a public setter. The only thing that ever puts the id into the fixed headers is the string constructor, which assigns the property and then calls `SetFixedHeaders(new[] { CorrelationId })`. After that the two are independent. Code that builds a message and then assigns a new id changes only what the property reports, while the header keeps the old value.

Here is a concrete case. `new CancelFragmentedMessage("abc")` followed by `CorrelationId = "xyz"` today gives a property of "xyz" and a single fixed header of "abc". With the change, the same sequence leaves both at "xyz". The fragment helper probably looks the pending message up by the id it reads from `CorrelationId`. The other end of the connection sees only the header. A mismatch between the two is exactly the kind of fault that is hard to trace.

The obvious fix is to make the property the single owner of the id. I give it a private backing field. The getter returns the field, and the setter writes the field and then calls `SetFixedHeaders(new[] { value })`, the same call the string constructor already makes. Assigning the id then always replaces the one fixed header, and the header count still matches `GetNumberOfFixedHeaders`, which returns 1. The string constructor can then simply assign through the property. Its observable result is the same as before: the property holds the argument and the headers are a one-element array holding it.

I do not route every assignment through the setter, though. The buffer constructor and `ApplyFixedHeaders` both read the id out of headers that already exist. Writing it back through `SetFixedHeaders` there would be pointless at best. At worst it would replace the parsed header collection in the middle of base-class processing. `ApplyFixedHeaders` is a virtual hook, and the base constructor probably calls it while it is still reading the buffer. It is also plausible that `SetFixedHeaders` itself triggers `ApplyFixedHeaders`. If the hook used the setter, that could recurse. So both read paths write the backing field directly. That makes "read from headers" and "set a new id" two clearly separate operations.

An alternative would be to keep the auto-property and drop its setter, making the id read-only. That would break any caller that assigns the id today. The property is public and the class is part of the library surface, so I keep the setter and make it behave correctly instead. Another option would be to derive the getter from `FixedHeaders[0]` on every read and keep no field. But that still needs a path for the setter, and it would move the missing-header failure from construction to every later read. A field read once at construction is simpler to reason about.

The second gap is the missing-header case. Both read paths index `FixedHeaders[0]` unconditionally, and the buffer constructor's own comment admits that an empty list would throw. The failure today is whatever the indexer throws, which for a list is an `ArgumentOutOfRangeException` about an index. Nothing in it says that a cancel-fragments message arrived without its correlation id. I add one small private static helper that takes the header collection as an `IList<string>`. It throws an `ArgumentException` with a descriptive message when the collection is null or empty, and otherwise returns element 0.

Both read paths call this helper. `FixedHeaders` is indexable today and the base class works with `List<String>` for headers. Passing it as `IList<string>` should therefore fit, whether it is a list or an array. That still has to be checked against the base class when compiling. The `System.Collections.Generic` import is already present.

The exception type is a deliberate choice. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller that already catches `ArgumentException` around parsing keeps catching the new failure. Only the message text becomes more specific, while the exact type becomes more general. For a buffer with an empty header list, the present code throws from the indexer with an index message. The new code throws an `ArgumentException` whose text says the correlation id header is missing. For a buffer whose first header is "17", both versions give a `CorrelationId` of "17", and nothing is written back to the headers.

Some things stay exactly as they are. `ApplyFixedHeaders` still takes the id from `FixedHeaders` rather than its `headers` argument, and it still ignores the transformer. I keep that and update its comment to explain why it writes the field. The string constructor does not start rejecting empty ids either. One parser builds the message from whatever text it finds before the record delimiter, and refusing an empty string there would change what that path accepts. `Capacity` keeps throwing `NotImplementedException`, and every type predicate keeps its current answer. The comment at the top of the file describes how the id is stored, so I update it to say that the property and header are kept in step and that a missing id fails clearly.

Tests should cover four things. First, a message built from a string reports that string and holds it as its only fixed header. Second, reassigning `CorrelationId` changes the single fixed header to the new value and leaves no second entry. Third, a message read from a buffer with one header exposes that header as the id without altering the header collection. Fourth, a buffer or header set with no entries produces an `ArgumentException` whose message names the missing correlation id, rather than an index error.

Callers keep working unchanged. The TCP connector casts to this type and hands the message to the helper, which reads `CorrelationId`. Both parsers call the buffer and string constructors with the same arguments as before.

@@ -2,8 +2,9 @@
  * Represents the cancel-fragments control message, whose only content after the common header is
  * one fixed header holding a correlation id. A message is either read from a ByteBuffer, taking
  * the id from the first fixed header, or built from an id string that is stored both in
- * CorrelationId and as the sole fixed header. Its type predicates all answer false except
- * IsCancelFragments.
+ * CorrelationId and as the sole fixed header. Assigning CorrelationId later also replaces that
+ * header, so the id reported and the id carried never differ. A missing id header fails with a
+ * descriptive ArgumentException. Its type predicates all answer false except IsCancelFragments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,51 @@
     [Obsolete("This type will be removed in future versions. There is no replacement available.")]
     public class CancelFragmentedMessage : ControlMessage {
 
-        public string CorrelationId { get; set; }
+        private string correlationId;
+
+        /// <summary>
+        /// The correlation id of the fragmented message to cancel. Assigning it also replaces the
+        /// single fixed header, so the id that is sent always matches this value.
+        /// </summary>
+        public string CorrelationId {
+            get { return correlationId; }
+            set {
+                correlationId = value;
+                // The one-element array keeps the stored headers consistent with
+                // GetNumberOfFixedHeaders, which reports exactly 1.
+                SetFixedHeaders(new[] { value });
+            }
+        }
 
         public CancelFragmentedMessage(ByteBuffer buffer)
             : base(DiffusionMessageType.CancelFragmented, buffer) {
-            // Relies on FixedHeaders already holding at least one entry once the base constructor
-            // has run with the buffer; an empty list would make index 0 throw.
-            CorrelationId = FixedHeaders[0];
+            // Reads the id from the headers parsed by the base constructor. The field is written
+            // directly so the parsed headers are left untouched; a missing header fails clearly.
+            correlationId = ReadCorrelationId(FixedHeaders);
         }
 
         public CancelFragmentedMessage(string correlationId)
             : base(DiffusionMessageType.CancelFragmented) {
+            // Assigning through the property stores the id as the sole fixed header as well.
             CorrelationId = correlationId;
-            // The one-element array keeps the stored headers consistent with
-            // GetNumberOfFixedHeaders, which reports exactly 1.
-            SetFixedHeaders(new[] { CorrelationId });
         }
 
         protected override void ApplyFixedHeaders(List<String> headers, IMessageHeaderTransformer headerTransformer) {
             // Takes the id from FixedHeaders, not from the headers argument, and does not use the
-            // transformer.
-            CorrelationId = FixedHeaders[0];
+            // transformer. The field is written directly so applying headers never rewrites them.
+            correlationId = ReadCorrelationId(FixedHeaders);
+        }
+
+        /// <summary>
+        /// Returns the correlation id held in the first fixed header.
+        /// </summary>
+        /// <exception cref="ArgumentException">No fixed header is present.</exception>
+        private static string ReadCorrelationId(IList<string> headers) {
+            if (headers == null || headers.Count == 0) {
+                throw new ArgumentException(
+                    "Cancel fragments message is missing its correlation id header.");
+            }
+            return headers[0];
         }
 
         protected override int GetNumberOfFixedHeaders() {
